If the service picker ends up with no selection (SelectedIndex of -1), its change handler indexes Items with -1 and throws, and the picker goes blank while OK still reports the previous service. The picker should always show the entry matching the value OK reports.

The view keeps the chosen web service in tipoMobileMgr and only updates it from the picker's SelectedIndexChanged handler. That handler reads pickerMobileMgrList.Items[pickerMobileMgrList.SelectedIndex] unconditionally. A Picker can have its selection cleared, and SelectedIndex then becomes -1. In that case the lookup throws ArgumentOutOfRangeException from inside an event handler. Even without the crash, the picker would show no choice while tipoMobileMgr still holds the last value, which is what the OK listener reads. The initial selection has the same weakness in a milder form. It is a hard-coded 1 that only matches Check because "Locale DBMS" happens to be the second key enumerated.

I want one rule: the visible selection always corresponds to tipoMobileMgr. When the index drops below zero, the handler searches the items for the label whose mapped value equals tipoMobileMgr, selects it, and returns. Selecting it fires the handler again with a valid index, and that run assigns the same value, so nothing changes and nothing loops. The initial selection uses the same matching against tipoMobileMgr instead of the literal 1. It is still set before the handler is attached, so the Check value assigned at the top of the constructor is kept.

I considered simply returning on -1 and keeping the old value. That avoids the crash but leaves a blank picker that silently reports a service the user cannot see. Resetting tipoMobileMgr to Check on -1 would also be wrong, because it discards a real earlier choice.

Example: the user picks "Milano", so tipoMobileMgr is Milano. Then the selection is cleared to -1. Today that throws ArgumentOutOfRangeException. With the new lines, index 2 ("Milano") is re-selected and tipoMobileMgr stays Milano. On construction, today's index 1 and the new computed index both give 1 ("Locale DBMS") with tipoMobileMgr at Check. A test should cover clearing the selection after each of the three choices and assert both the restored SelectedIndex and the value seen by SelectedServiceEventHandler after OK.

@@ -44,14 +44,22 @@
                 Title = "Scegli il servizio web da utilizzare"
             };
 
+            int initialIndex = -1;
+
             foreach (var key in keyValues.Keys)
             {
+                if (keyValues[key] == tipoMobileMgr)
+                {
+                    initialIndex = pickerMobileMgrList.Items.Count;
+                }
+
                 pickerMobileMgrList.Items.Add(key);
             }
 
             // Set before the SelectedIndexChanged handler is attached, so that handler does not
             // fire for this initial choice and tipoMobileMgr keeps the Check value assigned above.
-            pickerMobileMgrList.SelectedIndex = 1;
+            // The index is the item mapped to that value, not a fixed position in keyValues.
+            pickerMobileMgrList.SelectedIndex = initialIndex;
 
             var frame
                 = new Frame
@@ -81,6 +89,22 @@
             pickerMobileMgrList.SelectedIndexChanged +=
                 (sender, args) => 
                 {
+                    // A cleared selection (-1) has no item to look up: show again the item that
+                    // matches tipoMobileMgr, so the picker always displays what OK will report.
+                    if (pickerMobileMgrList.SelectedIndex < 0)
+                    {
+                        for (int i = 0; i < pickerMobileMgrList.Items.Count; i++)
+                        {
+                            if (keyValues[pickerMobileMgrList.Items[i]] == tipoMobileMgr)
+                            {
+                                pickerMobileMgrList.SelectedIndex = i;
+                                break;
+                            }
+                        }
+
+                        return;
+                    }
+
                     // The item text is looked up in keyValues, and every picker item was added
                     // from its keys, so the text always has a matching entry.
                     var selectedItem = pickerMobileMgrList.Items[pickerMobileMgrList.SelectedIndex];
